The room tests only cover putting an item back in one way: pressing DeselectObject while the lighter is held. Nothing checks what happens when a click hits nothing, when DeselectObject is pressed with nothing held, or when SelectedItem is cleared by assigning null. Nothing checks that putting the magnet, battery or lighter back also clears its 2D counterpart, or that this works in a level where those counterparts are missing. These are the everyday ways a player lets go of an item. A regression in any of them would go unnoticed, so they need coverage.

The file drives the first-person room through a handful of helpers. `Click` presses Mouse0 for one step and releases it for the next, `OnTheRay` places an item in front of the hand, and the tests either click or assign `RoomStateInfo.SelectedItem` directly. Selection gets two routes: the pick-up test clicks, and the screen-aim test assigns. Deselection gets only one: a single block in the pick-up test sets the "DeselectObject" button, steps once, releases it, and then checks the lighter is back under the node on layer 9 with its particles stopped.

That gap is what I want to close. The header says tests set SelectedItem both by clicking and by assigning it directly, "so the reaction to a changed selection is tested without the ray". The symmetric case is never exercised: clearing the selection by assigning null. The only way an item leaves the hand without the button is by switching to another item. A change that handled only the button, or only the switch, would pass every test.

The second gap is the empty cases. No test clicks when nothing is on the ray, and none presses DeselectObject with empty hands. Both are among the most common things a player does. The file already states that `World.Step` fails on any logged "Error:". So simply stepping through these cases already checks that they do not throw or log "Error:", on top of whatever I assert about state.

The third gap concerns the 2D side. The screen-aim test shows that switching to the magnet sends lighter_2d back to (0, 0, 28). It also shows that switching from magnet to battery turns the magnet's trigger area off and moves it to the origin. What happens when an item is put back without a replacement is never checked. If the cleanup only ran on a switch, a deselected magnet would leave its trigger area active in the level.

I start by pulling the press-and-release of DeselectObject into a `Deselect` helper next to `Click`, in the same shape: set the button, step once, release it. The existing inline block becomes a call to it with identical behaviour. It is still one step with the button down, and the button is released before the assertions. The later asserts in that test (SelectedItem null, "lightertoidle" playing, parent back to the node, layer 9) see exactly the state they see today. I make it `internal static` like `Click`, since the level tests already reach into this class for `Click`, and a deselect helper is just as likely to be wanted there.

I also sharpen the pick-up test at one spot. After the plain step where hovering is detected, I assert that SelectedItem is still null. That pins down that hovering alone does not select, and that the later `Assert.Same(lighter, ...)` is caused by the click.

At the end of the pick-up test the magnet is in the hand. There I assign null directly, step once, and expect the magnet under `node` again on layer 9. One step is the right count, because both the button path and the lighter-to-magnet switch return the old item to the node within one step. The layer number comes from the test's own comment: held items are on layer 10, and putting one back returns it to layer 9.

For the empty cases I add a separate test after the pick-up test. It loads past the intro, remembers the lighter's parent, steps once and expects `IsHoveringAboveObject` to be false. No item has been moved onto the ray, and the pick-up test needs `OnTheRay` precisely because the items probably do not sit there at start. A click must then leave SelectedItem null, must not start "idletolighter", and must leave the lighter where it was. Pressing DeselectObject next must also leave the selection null and not start "lightertoidle". The test then places the lighter on the ray and clicks. The lighter is picked up, which shows that the missed click left nothing stuck half-selected.

For the 2D counterparts I add a final test that mirrors the screen-aim setup. It selects the lighter, turns off the centre with `World.Turn(0.3f, 0, 1)`, steps twice, and expects lighter_2d away from (0, 0, 28). Then it deselects with the button, steps once, and expects lighter_2d back at (0, 0, 28). With the magnet it steps three times, as the existing test does before checking `IsActive`. It deselects with the button, and after a step expects the area inactive at the origin. With the battery it does the same, but clears by assigning null, so both deselection routes are covered on a trigger area.

An example shows the difference. Say deselection only reset the 2D side inside the switch branch. Under the present tests, holding the magnet and pressing DeselectObject would still leave `MagnetTriggerArea` active at z 47, and nothing would fail. Under the new test, `Assert.False(magnet.IsActive())` fails at that point. Similarly, if assigning null were ignored, the magnet would stay parented to `Hand`. Today nothing notices that; the new `Assert.Same(node, ...)` does.

The last existing block loads a level with MagnetTriggerArea, BatteryTriggerArea and lighter_2d renamed away and the burnable block disabled. It selects each item in turn to show that selecting is error-free. Putting back is the other half of the counterpart logic and is just as likely to look those objects up. So I call `Deselect()` after each item's two steps. The next iteration now selects the next item from an empty hand instead of switching, which the code supports as it does the first selection. I update that comment to say that selecting and putting back each item must run without error, and extend the header to say selections are cleared both by the button and by assigning null.

Edge cases I considered: the lighter_2d check must not be vacuous. So the test first asserts the counterpart has moved off (0, 0, 28) while the lighter is held. The existing test places it at a level point taken from an off-centre aim, so it should not coincide with that rest position. Deselecting with nothing held is the case most likely to hit a null item in the put-back code, and the "Error:" rule of `World.Step` covers it without any extra assertion. Nothing else needs to change. The existing checks stay as strict as before; every change adds an assertion or replaces three lines with a helper that does the same three things.

@@ -3,7 +3,8 @@
  * RoomCameraControllerBehavior, items picked up and put back by the hand, and how a held item maps
  * to a screen point and to 2D objects in the level. Shared state lives in static RoomStateInfo
  * fields, which World.Load resets. Tests set SelectedItem both by clicking and by assigning it
- * directly, so the reaction to a changed selection is tested without the ray.
+ * directly, so the reaction to a changed selection is tested without the ray. They clear it both
+ * by the DeselectObject button and by assigning null, and both ways must put the item back.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,14 @@
         World.Step(); // taken at the fixed step after the frame
     }
 
+    /// <summary>Presses DeselectObject for one step and releases it.</summary>
+    internal static void Deselect()
+    {
+        Input.SetButton("DeselectObject", true);
+        World.Step();
+        Input.SetButton("DeselectObject", false);
+    }
+
     [Fact]
     public void MouseTurnsTheLockedCameraWithinItsLimitsAndTheYawSetsTheZoom()
     {
@@ -99,6 +108,8 @@
         World.Step();
         // Hovering is detected on a plain step, before any click.
         Assert.True(RoomStateInfo.IsHoveringAboveObject);
+        // Hovering alone selects nothing; only the click does.
+        Assert.Null(RoomStateInfo.SelectedItem);
         Click();
         Assert.Same(lighter, RoomStateInfo.SelectedItem);
         Assert.True(HandAnimation.IsPlaying("idletolighter"));
@@ -112,9 +123,7 @@
         Assert.Equal(Vector3.zero, lighter.transform.localPosition);
         Assert.False(RoomStateInfo.IsHoveringAboveObject);
 
-        Input.SetButton("DeselectObject", true);
-        World.Step();
-        Input.SetButton("DeselectObject", false);
+        Deselect();
         Assert.Null(RoomStateInfo.SelectedItem);
         Assert.True(HandAnimation.IsPlaying("lightertoidle"));
         Assert.Same(node, lighter.transform.parent);
@@ -136,6 +145,40 @@
         Assert.True(HandAnimation.IsPlaying("idletomag"));
         World.Step();
         Assert.Same(Hand, Item("magnet").transform.parent);
+
+        // Assigning null directly puts the held item back within a step, as the button does.
+        RoomStateInfo.SelectedItem = null;
+        World.Step();
+        Assert.Same(node, Item("magnet").transform.parent);
+        Assert.Equal(9, Item("magnet").gameObject.layer);
+    }
+
+    [Fact]
+    public void ClickWithNothingOnTheRayAndDeselectWithNothingHeldChangeNothing()
+    {
+        World.LoadPastIntro();
+        RoomItemBase lighter = Item("lighter");
+        Transform parent = lighter.transform.parent;
+        // No item has been moved onto the ray, so the ray from the hand meets none of them.
+        World.Step();
+        Assert.False(RoomStateInfo.IsHoveringAboveObject);
+        Click();
+        Assert.Null(RoomStateInfo.SelectedItem);
+        Assert.False(HandAnimation.IsPlaying("idletolighter"));
+        Assert.Same(parent, lighter.transform.parent);
+
+        // With nothing held the button leaves the selection empty; World.Step fails on any logged
+        // "Error:", so it must also run without error.
+        Deselect();
+        Assert.Null(RoomStateInfo.SelectedItem);
+        Assert.False(HandAnimation.IsPlaying("lightertoidle"));
+
+        // The missed click leaves the hand free: an item put on the ray afterwards is picked up.
+        OnTheRay(lighter);
+        World.Step();
+        Assert.True(RoomStateInfo.IsHoveringAboveObject);
+        Click();
+        Assert.Same(lighter, RoomStateInfo.SelectedItem);
     }
 
     [Fact]
@@ -207,9 +250,46 @@
         foreach (string item in new[] { "magnet", "battery", "lighter" })
         {
             RoomStateInfo.SelectedItem = Item(item);
-            // World.Step fails on any logged "Error:", so selecting each item here must run
-            // without error.
+            // World.Step fails on any logged "Error:", so selecting and putting back each item
+            // here must run without error.
             World.Step(2);
+            Deselect();
         }
     }
+
+    [Fact]
+    public void PuttingBackAHeldItemClearsItsTwoDCounterpart()
+    {
+        World.LoadPastIntro();
+        RoomStateInfo.SelectedItem = Item("lighter");
+        World.Turn(0.3f, 0, 1); // off the centre, so that lighter_2d leaves its rest place
+        World.Step(2);
+        Transform lighter2D = World.Find("lighter_2d").transform;
+        Assert.NotEqual(new Vector3(0, 0, 28), lighter2D.localPosition);
+        Deselect();
+        Assert.Null(RoomStateInfo.SelectedItem);
+        World.Step();
+        // Put back by the button, the lighter sends lighter_2d to (0, 0, 28), as a switch does.
+        Assert.Equal(new Vector3(0, 0, 28), lighter2D.localPosition);
+
+        RoomStateInfo.SelectedItem = Item("magnet");
+        World.Step(3);
+        MagneticTriggerController magnet = World.Get<MagneticTriggerController>("MagnetTriggerArea");
+        Assert.True(magnet.IsActive());
+        Deselect();
+        World.Step();
+        // With no item held afterwards, the magnet's area is turned off and moved to the origin.
+        Assert.False(magnet.IsActive());
+        Assert.Equal(Vector3.zero, magnet.transform.position);
+
+        RoomStateInfo.SelectedItem = Item("battery");
+        World.Step(3);
+        ElectricTriggerController battery = World.Get<ElectricTriggerController>("BatteryTriggerArea");
+        Assert.True(battery.IsActive());
+        // Assigning null clears the battery's area just as the button clears the magnet's.
+        RoomStateInfo.SelectedItem = null;
+        World.Step();
+        Assert.False(battery.IsActive());
+        Assert.Equal(Vector3.zero, battery.transform.position);
+    }
 }
